ElevatedAPIClass keeps the first COM object it gets for the whole life of the instance. If that object is lost or never connects, for example after the elevated server restarts, every later call, ForceConnection included, keeps retrying through the same dead object. The only way out is to throw the instance away. Callers need an explicit way to drop the current COM object and connect through a freshly obtained one. They also want an opt-in mode in which ForceConnection does this itself when the existing object is not connected. Instances created with the parameterless constructor must behave exactly as they do now.

Today every public member runs initAPIOperations before forwarding. That method builds an APIOperationsClass around the BiosSupportAPI returned by ObjectFactory.NewUacAPI().getCom, using the class and interface ids in COM.Settings. It returns at once if apiOperations is already set. The field comment says it plainly: once built, the operations object is never replaced, so a failed connection only retries Initialize on the same COM object. This is fine while the COM server stays healthy. If the server goes away, or getCom handed back null (which the operations object treats as not connected), nothing in the class can get a new one. ForceConnection is the member whose name promises a real attempt to connect, yet it is stuck forwarding to the same object forever.

The need comes from this file's own job. It is the bridge to an out-of-process COM server, and it is the only place that decides when that COM object is obtained. Fixing this in APIOperationsClass would be wrong, because that class only receives the api it is given and cannot ask NewUacAPI for another. Fixing it in the Andromeda ObjectFactory would mean creating a whole new ElevatedAPIClass, and holders of the LightsAPI reference would keep the stale one.

I plan two ways to renew. The first is a public Reconnect method on the class. It disposes the current operations object, builds a new one around a fresh COM object, and returns the result of ForceConnection on it. The second is an opt-in constructor flag, renewComObjectOnForceConnection. When it is set, ForceConnection itself swaps in a new operations object whenever the existing one reports IsConnected false. I keep the parameterless constructor and chain it to the flag set to false. The factory's `new ElevatedAPIClass()` then compiles unchanged and gets an instance whose ForceConnection forwards exactly as today.

I do not make renewal the default, and I do not put it on every member. Status, SendCommand and the rest sit inside the lazy-initialization and power-state write sequence. WriteStart leaves state in the operations object until WriteFinished. Silently replacing that object in the middle of a sequence would lose that state. ForceConnection and an explicit Reconnect are the natural points where a caller has decided a fresh connection is wanted.

The disposal part goes in a small private releaseAPIOperations helper. If apiOperations is null it does nothing. Otherwise it disposes the object and sets the field back to null, so the next initAPIOperations obtains a new COM object. I leave Dispose as it is. Its documented behavior of building an object only to dispose it stays intact, and changing it is not this task.

One subtle case is the first ForceConnection on an instance created with the flag. initAPIOperations has just built the operations object, and according to the IsConnected comment that object is not connected until Status or a command has connected it. A naive check would dispose this brand-new object and fetch a second COM object for nothing. To avoid that, initAPIOperations will return true when it builds the object and false when one already existed. ForceConnection renews only when the call returned false, the flag is set, and apiOperations.IsConnected is false. Every existing caller uses initAPIOperations as a statement, so the new bool return value is simply ignored there.

Here is an example. Take a default instance whose COM object failed to initialize. Today ForceConnection calls initAPIOperations, which returns early, and then forwards to the old object. After the change the flag is false, so the same thing happens and the same DeviceStatus comes back. Now take an instance created with true, in the same situation, on a second ForceConnection. The existing object reports IsConnected false, so it is disposed and NewUacAPI().getCom is called again with the Settings ids. ForceConnection then runs on the new object. If the first call ever to that instance is ForceConnection, only one operations object is built and it is forced directly.

Reconnect with no prior use releases nothing, builds one object and forces it, which amounts to a plain ForceConnection. Reconnect after Dispose would dispose the already-disposed operations object a second time. According to the Dispose comment, Release is only sent when the object had connected, so this is probably harmless. It still has to be checked against APIOperationsClass. Either way, Reconnect is meant for a live instance.

Comments that become false have to be mended. The header says the COM object is obtained on first use "and then reused", and the field comment says the object is "never replaced". Both need to mention Reconnect and the flag-driven ForceConnection renewal. The initAPIOperations comment needs to describe its return value.

A test should use a fake NewUacAPI that counts getCom calls. It should check that a default instance never calls it twice, whatever ForceConnection does. With the flag set, it should check that a first ForceConnection calls getCom once. A second ForceConnection while not connected should call it again and dispose the first operations object, while one that is connected should not. Reconnect should always dispose the current object and call getCom exactly once more.

@@ -2,10 +2,11 @@
  * Implements the lights API over a COM object instead of the in-process library: the first member
  * called builds an APIOperationsClass around the BiosSupportAPI that ObjectFactory.NewUacAPI
  * returns for the class and interface ids in Settings. Every member calls initAPIOperations before
- * forwarding, so the COM object is obtained only on first use and then reused; command handling,
- * lazy native initialization and the power-state write sequence all happen in that operations
- * object. The Andromeda ObjectFactory uses this class when the remote repository cannot be
- * reached.
+ * forwarding, so the COM object is obtained only on first use and then reused until Reconnect, or
+ * ForceConnection on an instance created to renew it, swaps the operations object for one around
+ * a freshly obtained COM object; command handling, lazy native initialization and the power-state
+ * write sequence all happen in that operations object. The Andromeda ObjectFactory uses this class
+ * when the remote repository cannot be reached.
  */
 using System;
 using System.Runtime;
@@ -19,10 +20,27 @@
     public class ElevatedAPIClass : LightsAPI, IDisposable
     {
         /// <summary>
-        /// Null until the first member runs; after that it is never replaced, so a failed
-        /// connection keeps the same COM object and only retries its Initialize.
+        /// Null until the first member runs. It is replaced only by Reconnect, or by ForceConnection
+        /// when renewComObjectOnForceConnection is set; otherwise a failed connection keeps the
+        /// same COM object and only retries its Initialize.
         /// </summary>
         private APIOperationsClass apiOperations;
+
+        /// <summary>
+        /// When true, ForceConnection on an existing operations object that is not connected
+        /// disposes it and obtains a new COM object before forcing the connection.
+        /// </summary>
+        private readonly bool renewComObjectOnForceConnection;
+
+        public ElevatedAPIClass()
+            : this(false)
+        {
+        }
+
+        public ElevatedAPIClass(bool renewComObjectOnForceConnection)
+        {
+            this.renewComObjectOnForceConnection = renewComObjectOnForceConnection;
+        }
 
         public bool IsConnected
         {
@@ -153,7 +171,12 @@
 
         public DeviceStatus ForceConnection()
         {
-            initAPIOperations();
+            bool justCreated = initAPIOperations();
+            if (!justCreated && renewComObjectOnForceConnection && !apiOperations.IsConnected)
+            {
+                releaseAPIOperations();
+                initAPIOperations();
+            }
             return apiOperations.ForceConnection();
         }
 
@@ -203,15 +226,39 @@
 
         /// <summary>
         /// The returned COM object is passed straight in; the operations object treats a null api
-        /// as not connected.
-        /// </summary>
-        private void initAPIOperations()
-        {
-            if (apiOperations != null) return;
+        /// as not connected. Returns true when this call built the operations object and false
+        /// when one already existed.
+        /// </summary>
+        private bool initAPIOperations()
+        {
+            if (apiOperations != null) return false;
             
             apiOperations = new APIOperationsClass(GarriVel.Tools.Classes.ObjectFactory.NewUacAPI().getCom<BiosSupportAPI>(
                     COM.Settings.CLASSIDAndromedaBiosSupportGUID,
                     COM.Settings.IIDAndromedaBiosSupportGUID));
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the current operations object, which sends Release only if it had connected,
+        /// then obtains a new COM object and forces the connection through it.
+        /// </summary>
+        public DeviceStatus Reconnect()
+        {
+            releaseAPIOperations();
+            initAPIOperations();
+            return apiOperations.ForceConnection();
+        }
+
+        /// <summary>
+        /// Disposes and forgets the operations object so the next member obtains a new COM object.
+        /// </summary>
+        private void releaseAPIOperations()
+        {
+            if (apiOperations == null) return;
+
+            apiOperations.Dispose();
+            apiOperations = null;
         }
     }
 }
